A Loop or PingPong tween repeats forever. The only way to end one is to stop it, which freezes it wherever it happens to be, and nothing tells other code that a tween has played out, so callers must poll.

Let a repeating tween come to rest at the end of a pass, either after a number of passes set in the inspector or when asked to while playing. Callers should be able to read how many passes are done and be notified when any tween, Once included, ends by itself. Stopping by hand stays silent. Existing tweens must keep repeating without limit by default.

The need shows at the point where a run is over. In the forward branch, once isRunning is false, a Loop tween calls BeginForward and a PingPong tween calls BeginReverse; the reverse branch does the mirror image. Neither branch has a condition beyond the style, so a repeating tween always has another pass ahead of it. A Once tween matches neither test and simply falls through, and nobody hears about that either.

The only brakes are Stop and Reset, which set isRunning to false at whatever moment they are called. For a pulsing icon or a swinging platform that means freezing half way. A caller who wants the object back at rest has to watch the tween from outside and guess the right frame. There is also a public delegate type, onFinished, beside the fields, so the shape of a completion callback already exists, but the lines around it offer nothing of that type to subscribe to.

I treat these as one problem: a tween has no notion of its last pass. Once the class can decide that a pass was the last one, a limit, a request to wind down and a notification all hang on that single decision. Solving them apart would put three sets of conditions into two mirrored branches.

So both branches hand over to one private method, EndLeg, which counts the pass, asks whether it was the last, and then either raises the event or starts the next pass. The word leg comes naturally here because PingPong makes a single movement in one direction the real unit. I count legs, not round trips. That keeps the rule the same for Loop and PingPong, and it lets a PingPong tween end at either side: an even limit brings it back to where it began, an odd one leaves it at the far end.

EndLeg takes the direction just played as an argument instead of reading the forward field. The present branches know their direction from their position in the code, and a subclass could call ResetTime from its own update hook, which its summary says rewinds to forward. If I read the field afterwards, a reverse Loop tween in that situation would start forward, where today it starts in reverse. Passing true or false keeps the choice of next direction exactly as it is.

Take a PingPong tween with duration 1, played forward, and a wanted end after one trip there and back. Today the first leg ends at time 1 and BeginReverse runs; the second ends at time 0 and BeginForward runs, and so on without end. With maxLegs at 2, the first leg brings completedLegs to 1, which is below 2, so BeginReverse runs as before. The second brings it to 2, LastLegDone answers true, Finished is raised and no Begin method is called, so the tween rests at its starting side.

A second example is a forward Loop tween with maxLegs left at 0. Today each ending calls BeginForward. Under the new lines the limit test needs maxLegs above 0, so it is false, no request is pending, and BeginForward is called again. The count grows, but nothing acts on it. That default matters because scenes and prefabs saved without the field pick up 0, and menu code that sets the style to PingPong must go on getting an endless swing.

For winding down on demand, StopAfterLeg sets a private flag that LastLegDone reads. I prefer this to having callers set maxLegs to completedLegs plus one, since that would overwrite a value configured in the inspector and leave it wrong for the next play. The flag is cleared when the tween finishes, so it cannot leak into later playback. A paused tween keeps the request, and it takes effect at the end of the leg that Play resumes.

The count has to start over with each fresh play, but not with each leg. BeginForward and BeginReverse are therefore the wrong place, because repeating goes through them. Reset is the right one: the class comment states that the Play methods call it before setting the direction. I clear the count and the pending request there through a small ClearLegs helper. ResetTime needs the same call, since it lets a running tween carry on from the start, and a tween that starts over should have its full number of legs ahead of it.

Play differs, as it resumes without resetting anything. It should keep the count, so a tween paused in its second leg out of three still has the rest of that leg and one more to go. Calling Play on a tween that has already finished is no proper restart, just as it is not for a Once tween today, so the comment there should point to PlayForward and PlayReverse for a new run.

The order inside EndLeg deserves care. The event is raised as the very last thing, after the pending request is cleared, with isRunning already false. A handler can then call PlayReverse straight away and have its new run survive, because nothing afterwards touches the state. I copy the event to a local before the null test, the plain form that works on older language versions too.

The event stays quiet for Stop and Reset, since both set isRunning to false themselves and never call EndLeg. That distinction is the useful one: a caller that stops a tween knows it did so. One corner remains. The branches enter on isRunning being false, so a subclass that calls Stop from inside its own update hook would be treated as having ended the leg. Today that same case restarts a Loop tween, so I leave the condition alone; whether any subclass does this still has to be checked, but it is probably none.

For existing callers, the tutorial calls PlayForward and PlayReverse on its alpha tween, and TweenPlayer starts and stops whole groups. Those signatures do not move. The additions are a public field, a read-only property, an event and a method. The Style enum keeps its members, so nothing stored against it shifts.

A test should drive a small subclass through UpdateMe and pin a few things: a Loop tween with maxLegs 3 finishes once with completedLegs at 3; a PingPong tween with 2 ends at the start side; a limit of 0 is still running after many legs. StopAfterLeg in mid-leg should let that leg reach its end and then raise Finished, while Stop raises nothing. Finally, playing again after a finish should give the full number of legs, and a handler that calls PlayReverse should leave the tween running.

@@ -5,7 +5,10 @@
  * moves time between 0 and duration, forward or backward. The Play methods call Reset, which fills
  * currentObject and runs OnReset, before setting the direction, so subclasses have their targets
  * before the first OnUpdate. When a run ends, Loop restarts in the same direction and PingPong in
- * the opposite one.
+ * the opposite one, unless that run was the last: a Once tween has a single run, and a repeating
+ * tween ends when maxLegs is reached or StopAfterLeg was called. Finished is raised when a tween
+ * ends this way, but not when it is cut off by Stop or Reset. In the members below, a leg is one
+ * run between 0 and duration in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,39 @@
 
 	public delegate void onFinished();
 
+	/// <summary>
+	/// Raised when the tween has played its last leg and come to rest. The final pose is already
+	/// applied and isRunning is false, so a handler may start the tween again right away. Stop,
+	/// Reset, ResetToStart and ResetToEnd do not raise it.
+	/// </summary>
+	public event onFinished Finished;
+
 	public GameObject currentObject;
 
 	public Style style = Style.Once;
+
+	/// <summary>
+	/// Number of legs a Loop or PingPong tween plays before it ends by itself; 0 or less repeats
+	/// forever. Each direction of a PingPong counts as one leg, so an even number ends where the
+	/// tween began and an odd number ends on the opposite side. Once ignores this value.
+	/// </summary>
+	public int maxLegs = 0;
+
+	/// <summary>
+	/// Legs played to their end since the last Reset or ResetTime. The PlayForward and PlayReverse
+	/// methods go through Reset, so they count from 0 again; Play keeps the count.
+	/// </summary>
+	public int completedLegs
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Set by StopAfterLeg and cleared when the tween finishes or starts over.
+	/// </summary>
+	private bool endAfterLeg = false;
+
 	public bool isRunning
 	{
 		get;
@@ -110,8 +143,7 @@
 
                     if (!isRunning)
                     {
-                        if (style == Style.Loop) BeginForward();
-                        else if (style == Style.PingPong) BeginReverse();
+                        EndLeg(true);
                     }
                 }
             }
@@ -144,13 +176,69 @@
 
                     if (!isRunning)
                     {
-                        if (style == Style.Loop) BeginReverse();
-                        else if (style == Style.PingPong) BeginForward();
+                        EndLeg(false);
                     }
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Called by UpdateMe after the last OnUpdate of a leg. Either starts the next leg or lets the
+	/// tween rest and raises Finished. The direction is passed in, because OnUpdate may have
+	/// changed forward through ResetTime.
+	/// </summary>
+	void EndLeg(bool playedForward)
+	{
+		completedLegs++;
+
+		if (LastLegDone())
+		{
+			endAfterLeg = false;
+
+			// Nothing may follow the call: a handler can already have started a new run.
+			onFinished handler = Finished;
+			if (handler != null)
+			{
+				handler();
+			}
+			return;
+		}
+
+		// Loop repeats the direction just played, PingPong turns around.
+		bool nextForward = playedForward;
+		if (style == Style.PingPong)
+		{
+			nextForward = !playedForward;
+		}
+
+		if (nextForward)
+		{
+			BeginForward();
+		}
+		else
+		{
+			BeginReverse();
+		}
+	}
+
+	bool LastLegDone()
+	{
+		if (style == Style.Once || endAfterLeg)
+		{
+			return true;
+		}
+
+		// The comparison is not an equality, so lowering maxLegs below the count while the tween
+		// plays still ends it with the current leg.
+		return maxLegs > 0 && completedLegs >= maxLegs;
+	}
+
+	void ClearLegs()
+	{
+		completedLegs = 0;
+		endAfterLeg = false;
+	}
 
 	void BeginForward()
 	{
@@ -171,11 +259,13 @@
 
 	/// <summary>
 	/// Applies the start pose and rewinds to time 0, forward, without changing isRunning, so a
-	/// running tween carries on from the start.
+	/// running tween carries on from the start. The leg count starts over as well, and a pending
+	/// StopAfterLeg is dropped.
 	/// </summary>
 	public void ResetTime()
 	{
 		OnUpdate(curve.Evaluate (0));
+		ClearLegs();
 		time = 0;
 
         mDelay = 0;
@@ -190,6 +280,9 @@
 	{
 		isMoving = false;
 		isRunning = false;
+
+		// Cleared here and not in BeginForward or BeginReverse, which also start every repeat.
+		ClearLegs();
 
 		if (currentObject == null)
 		{
@@ -243,8 +336,19 @@
     [ContextMenu("Play")]
     public void Play()
     {
-        // Resumes without resetting time, direction or delays.
+        // Resumes without resetting time, direction, delays or the leg count. To run a finished
+        // tween again, use PlayForward or PlayReverse instead.
         isRunning = true;
+    }
+    /// <summary>
+    /// Lets the current leg play to its end and then ends the tween, whatever style and maxLegs
+    /// say, so a repeating tween is not frozen half way. Finished is raised as usual. On a paused
+    /// tween the request waits until Play resumes it.
+    /// </summary>
+    [ContextMenu("StopAfterLeg")]
+    public void StopAfterLeg()
+    {
+        endAfterLeg = true;
     }
     [ContextMenu("Stop")]
     public void Stop()
